Template authors can only learn about broken placeholders one at a time. The first field whose namespace fits no table or repeater stops the scan with an exception. A repeater that is opened and never closed, or closed without being open, gets no message of its own. We want an opt-in mode in which the scan runs on past these mistakes and afterwards offers the full list, each with a readable message and the XML node it concerns, so a template can be fixed in one pass. Scans that do not ask for this must behave exactly as now.

The scan treats template mistakes very unevenly. An ordinary field whose namespace matches no node on treeNodeStack leaves assignedIndicator false, and the handler throws an ApplicationException. A repeater marker gets no check at all: the END branch looks for a node matching the namespace and, if none matches, simply falls through. So one kind of mistake is loud but ends everything, and the other is silent.

Take a template with two ordinary fields outside any table, Total in namespace Order and City in namespace Customer, with an empty DefaultNamespace and only the "global" node on the stack. For the first, "global" is not "Order", and "Order" is not the empty default, so the loop assigns nothing and the exception names that field only. The author fixes it, runs again and meets City. With collecting on, the same input gives two entries, each with the same wording the exception uses today, and the scan finishes.

The repeater side is worse, because the damage is displaced. Suppose an END for Items with an empty namespace arrives while only "global" is on the stack. The present condition matches "global", pops that very node and adds it to its own children under Items. The stack is now empty, so the next ordinary field, however correct, finds no node to join and throws. The author is told about an innocent field. In the new mode I check the top of the stack first: it is not an open repeater called Items, so the marker is recorded, nothing is popped, and the next field with the default namespace is assigned normally.

The opposite mistake is a BEGIN with no END. The repeater node stays on the stack when ScanXmlNode returns and is never attached to a parent, and nothing says so. After the scan I can compare the stack depth with the depth before it: anything above that is a repeater nobody closed. I record each one with the node its BEGIN was found in, which RootNodes already holds.

Tables need the same treatment at their own boundary. The table handler takes CurrentNode as the table once the nested scan returns. If a repeater opened inside the table is still open, CurrentNode is that repeater, so the wrong node is treated as the table. Unwinding to the depth noted just before the nested scan means the line that reads CurrentNode really sees the table. It also keeps the mistake local to the table instead of letting it disturb the rest of the document.

I want this behind a switch that defaults to off. DocumentRenderer and FillScanner both construct this scanner, call Scan and then work from Tree, and neither would look at a problem list. If collecting became the default, a template that fails today would quietly go on to rendering with fields missing. With CollectProblems false, the exception keeps its type and text, the END branch pops what it pops now, and the unwinding helper returns at once.

One alternative is to gather everything into a single exception thrown at the end of Scan. That changes when existing callers fail, and it denies a caller the tree that was successfully built. Another is an event raised per problem, in the manner of the NodeScanner events, but a caller who wants the whole list would then have to build it by hand. A list read after the scan is the smallest thing that serves the purpose. Each entry carries the XmlNode as well as the message, because a message alone does not tell a tool which place in the document to mark.

An END can fail in a second way: the right repeater is on top, but no node on the stack matches the marker's namespace, so there is nowhere to attach it. Today the repeater simply remains open. When collecting, I record this and pop the repeater. Leaving it there would report the same mistake again as a missing END, and would also make the END of any surrounding repeater look wrong, since that check considers only the top node.

For the check itself I compare names without regard to case, because a marker pair that differs only in casing closes today and should not become a complaint. Genuinely crossed repeaters do get reported. With A opened, then B opened, then END for A, the top is B, so the END for A is recorded; a following valid END for B closes B, and A is listed as unclosed at the end. Two entries for one crossing is acceptable, as both point to real markers.

There is a limit I leave alone. Adding a repeater under a name its parent already holds still throws from ChildNodes.Add, in either mode. That is a clash between two well-formed repeaters, not a marker or field without a place, and deciding which one wins is a separate question. The existing comment about it stays true.

Problems starts as an empty list, so it can be read before any scan, and every Scan replaces it with a new one. That way a second scan does not mix its findings with the first, and a caller who kept the earlier list still has it intact. The entries follow the order of detection, which means an unclosed repeater appears when its table or the whole scan ends, not where its BEGIN stands. The comment above the throw also has to say that the exception now depends on the switch.

Tests should pin both modes on the same inputs. With the switch off, the two-field template must still throw ApplicationException for the first field and leave the list empty. With it on, it must give two entries in field order. Beyond that I want a stray END followed by a valid default-namespace field that still reaches Tree, a BEGIN left open at the end of the document, and a BEGIN left open inside a table, where the table must still be added to its parent. A clean template must give an empty list and the same tree in both modes.

@@ -5,6 +5,8 @@
  * when the namespace equals DefaultNamespace. Paragraph handling rewrites each placeholder so its
  * whole text sits in the first w:t node that held part of it. Scan returns a data source of the
  * top-level scalar names and image items, and the full tree stays available through Tree.
+ * With CollectProblems set, fields and repeater markers that have no place in the tree are
+ * listed in Problems and the scan goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,57 @@
         public string DefaultNamespace { get; set; }
         public XmlNamespaceManager XmlNamespaceManager { get; set; }
 
+        /// <summary>
+        /// When set, a field or repeater marker without a place in the tree is added to Problems
+        /// and the scan goes on. When not set, Problems stays empty and a field that cannot be
+        /// assigned throws.
+        /// </summary>
+        public bool CollectProblems { get; set; }
+
+        List<ScanProblem> problems = new List<ScanProblem>();
+
+        /// <summary>
+        /// The problems of the last scan, in the order they were detected.
+        /// </summary>
+        public IList<ScanProblem> Problems
+        {
+            get { return problems; }
+        }
+
+        public class ScanProblem
+        {
+            public string Message { get; set; }
+            /// <summary>
+            /// The node that holds the field or marker the message is about.
+            /// </summary>
+            public XmlNode Node { get; set; }
+        }
+
+        void AddProblem(XmlNode node, string message)
+        {
+            problems.Add(new ScanProblem { Node = node, Message = message });
+        }
+
+        bool IsOpenRepeater(string repeaterName)
+        {
+            return treeNodeStack.Count != 0 &&
+                CurrentNode.NodeType == DataTreeNodeType.Repeater &&
+                string.Equals(CurrentNode.NodeName, repeaterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void DropUnclosedRepeaters(int expectedDepth)
+        {
+            if (!this.CollectProblems)
+                return;
+
+            // Whatever lies above the expected depth is a repeater whose END was never met.
+            while (treeNodeStack.Count > expectedDepth)
+            {
+                var repeater = treeNodeStack.Pop();
+                AddProblem(repeater.RootNodes.FirstOrDefault(), string.Format("Repeater {0} is never closed", repeater.NodeName));
+            }
+        }
+
         public DocumentDataSource Scan(XmlNode rootNode)
         {
             NodeScanner scanner = new NodeScanner();
@@ -53,7 +106,10 @@
             // added during the scan.
             scanner.ImageFound += nestedScanner_ImageFound;
 
+            problems = new List<ScanProblem>();
+            int startDepth = treeNodeStack.Count;
             scanner.ScanXmlNode(rootNode);
+            DropUnclosedRepeaters(startDepth);
 
             DocumentDataSource resultDataSource = new DocumentDataSource();
             // Only direct children of the root are listed; each scalar maps to its own name as the
@@ -91,7 +147,10 @@
             nestedScanner.ImageFound += nestedScanner_ImageFound;
 
 
+            int tableDepth = treeNodeStack.Count;
             nestedScanner.ScanXmlNode(e.Node);
+            // A repeater left open inside the table must not be taken for the table itself.
+            DropUnclosedRepeaters(tableDepth);
             var table = CurrentNode;
             // After popping, a named table becomes one child of the enclosing node, while an
             // unnamed table's children are lifted straight into that node.
@@ -130,6 +189,13 @@
 
                     if (name.Format.ToUpper() == "END")
                     {
+                        if (this.CollectProblems && !IsOpenRepeater(name.Name))
+                        {
+                            AddProblem(e.Node, string.Format("Repeater {0} is closed but is not the one open here", name.Name));
+                            continue;
+                        }
+
+                        bool closedIndicator = false;
                         // The stack is walked from the top to the first node matching the
                         // namespace, and the top node is popped and added there under its name;
                         // Add throws if that node already has a child with this name.
@@ -139,8 +205,16 @@
                             {
                                 var poped = treeNodeStack.Pop();
                                 node.ChildNodes.Add((DataItemName)name.Name, poped);
+                                closedIndicator = true;
                                 break;
                             }
+
+                        // The repeater is dropped so that it is not reported again as unclosed.
+                        if (!closedIndicator && this.CollectProblems)
+                        {
+                            treeNodeStack.Pop();
+                            AddProblem(e.Node, string.Format("Cannot assign repeater {0} to namespace {1}", name.Name, name.Namespace));
+                        }
                     }
                 }
                 else
@@ -163,9 +237,14 @@
                         }
                     }
                     // A field whose namespace matches nothing on the stack stops the scan with an
-                    // exception.
+                    // exception, unless problems are being collected.
                     if (!assignedIndicator)
-                        throw new ApplicationException(string.Format("Cannot assign field {0} to the table :(", name));
+                    {
+                        var message = string.Format("Cannot assign field {0} to the table :(", name);
+                        if (!this.CollectProblems)
+                            throw new ApplicationException(message);
+                        AddProblem(e.Node, message);
+                    }
 
                 }
             }
